When an Ethernet module shows as not connected, there is no way to tell why. The module may be absent, its address may be malformed, the ping may have timed out, the network may have reported the target unreachable, or the ping itself may have failed. All of these end up as the same plain false, yet each one calls for a different fix. Each Ethernet module should expose the cause found by its latest connection check, including that no check has run yet. Whether a module counts as connected, and the order of the checks, must stay as they are.

The connection check in refreshConnected is a chain of three questions. It reads the presence flag, asks NetworkHelper.IsIpAddressValid about Address, and finally sends one echo request with a 1000 ms timeout. Each question can answer no for its own reason, but every no is written as false into _connected. By the time the method returns, the knowledge of which step failed is gone, although the code had it in hand a line earlier.

The ping step loses even more. It compares reply.Status with IPStatus.Success and returns the resulting bool, so a timeout and a host-unreachable answer become the same value. The catch block adds a third case, an exception from Ping, and turns that into false too. For someone commissioning a device these are very different: silence suggests a device that is off or filtered, an unreachable answer points at routing, subnet mask or gateway, and an exception says more about the machine running the program than about the module.

I want a small enum, EthernetConnectionState, with one member per outcome, and a read-only ConnectionState property on the base class. Because EthernetIpModule, HubModule, ModbusTcpModule and the other Ethernet modules derive from this class, they all gain the property without work of their own. An enum fits better than a message string here, since the wording shown to a user belongs in the view layer and may need translating, while a model should only state the fact.

The cleanest shape is to let one method work out the state and derive the bool from it. refreshConnected then stores the result of determineConnectionState and sets _connected to true only when that result is Connected. The alternative is to keep the present structure and set a second field beside each assignment to _connected, but then every branch has to keep two values in step, and a later branch could easily forget one. With a single source the two cannot disagree after a completed refresh. The presence check still comes first and the address check second, so an absent module or a rejected address still never causes a ping.

For the ping statuses I map Success to Connected, TimedOut to NoReply, and the network, host and general destination-unreachable statuses to Unreachable. Everything else goes to PingFailed, together with exceptions. I could give each IPStatus its own member or expose the IPStatus directly, but the first two causes have no IPStatus at all, and a long list of rare codes helps nobody decide what to do next. A default branch also means that a status I have not thought of still counts as not connected, as it does today.

Two examples make the difference concrete. Take a present module with a valid address whose reply has the status TimedOut: today the comparison with Success gives false and _connected is false, and nothing else is kept. With the new code the state is NoReply and _connected is still false. If the status is DestinationHostUnreachable instead, today's result is again just false, while the new state is Unreachable. A Success reply gives true now, and gives Connected and true afterwards.

Before the first refresh the field holds Unknown, which is the enum's first member and so its default. That matters because reporting NotPresent for a module nobody has checked would be a false claim. After a refresh the state describes that refresh only: changing Address does not recompute it, which matches how _connected is stored in the present lines. If ReadPresent were to throw, neither field would be assigned, so the previous pair would stay together.

I leave the property without a setter and without change notification. refreshConnected assigns _connected directly rather than through SetProperty, and I do not know from here when the base class calls it; if that happens inside a getter, raising an event in the middle could cause a re-entrant refresh. EthernetModuleViewModel holds the module and passes values such as MacAddress through, so it is the natural place to surface the cause later. How it learns of a fresh value still has to be checked when that is built.

A test should pin down that the state is Unknown on a new module, that an absent module gives NotPresent, and that a present one with a rejected address gives InvalidAddress, both with _connected false. The ping outcomes are harder to test because Ping is created inside the method, so a loopback ping giving Connected is probably the practical limit, with the other statuses checked by reading the switch. The header comment also has to change, since it describes the outcome as going only into _connected.

@@ -1,20 +1,33 @@
 /*
  * Base for Ethernet communication modules. It holds the MAC address, IP address, subnet mask and
  * gateway as strings that start empty, and decides whether the module is connected.
- * refreshConnected reads the presence flag, validates Address, then pings it, storing the outcome
- * in the inherited _connected field. That field is set to false as soon as an earlier check fails.
+ * refreshConnected reads the presence flag, validates Address, then pings it. The first check that
+ * fails decides ConnectionState, and the inherited _connected field is true only for Connected.
  */
 using System.Net.NetworkInformation;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models
 {
+    // Outcome of the latest connection check of an Ethernet module.
+    public enum EthernetConnectionState
+    {
+        Unknown,        // no check has run yet
+        NotPresent,     // the device reports the module as absent
+        InvalidAddress, // Address was rejected, so no ping was sent
+        NoReply,        // the ping timed out
+        Unreachable,    // the network reported the destination as unreachable
+        PingFailed,     // any other ping status, or an exception from Ping
+        Connected
+    }
+
     public abstract class EthernetModule : CommunicationModule
     {
         private string _macAddress = string.Empty;
         private string _address = string.Empty;
         private string _subnetMask = string.Empty;
         private string _gateway = string.Empty;
+        private EthernetConnectionState _connectionState = EthernetConnectionState.Unknown;
 
         public string MacAddress
         {
@@ -40,42 +53,64 @@
             set { SetProperty(ref _gateway, value); }
         }
 
+        // Written only by refreshConnected, without a change notification, just like _connected.
+        public EthernetConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+        }
+
         protected override void refreshConnected()
+        {
+            _connectionState = determineConnectionState();
+            _connected = _connectionState == EthernetConnectionState.Connected;
+        }
+
+        private EthernetConnectionState determineConnectionState()
         {
             // Presence is read from the device first, so an absent module is never pinged.
             ReadPresent();
             if (!Present)
             {
-                _connected = false;
-                return;
+                return EthernetConnectionState.NotPresent;
             }
 
             // An address that NetworkHelper.IsIpAddressValid rejects is reported as not connected
             // without a ping.
             if (!NetworkHelper.IsIpAddressValid(Address))
             {
-                _connected = false;
-                return;
+                return EthernetConnectionState.InvalidAddress;
             }
-            _connected = tryPing(Address);
+            return pingAddress(Address);
         }
 
-        private bool tryPing(string address)
+        private EthernetConnectionState pingAddress(string address)
         {
             try
             {
                 using (Ping pingSender = new Ping())
                 {
                     // One echo request with a 1000 ms timeout. Only IPStatus.Success counts as
-                    // connected, so a timeout gives false.
+                    // connected; the other statuses are grouped by what the user has to check.
                     PingReply reply = pingSender.Send(address, 1000);
-                    return reply.Status == IPStatus.Success;
+                    switch (reply.Status)
+                    {
+                        case IPStatus.Success:
+                            return EthernetConnectionState.Connected;
+                        case IPStatus.TimedOut:
+                            return EthernetConnectionState.NoReply;
+                        case IPStatus.DestinationNetworkUnreachable:
+                        case IPStatus.DestinationHostUnreachable:
+                        case IPStatus.DestinationUnreachable:
+                            return EthernetConnectionState.Unreachable;
+                        default:
+                            return EthernetConnectionState.PingFailed;
+                    }
                 }
             }
             catch
             {
-                // Any exception from Ping also yields false instead of escaping refreshConnected.
-                return false;
+                // Any exception from Ping is reported as a state instead of escaping refreshConnected.
+                return EthernetConnectionState.PingFailed;
             }
         }
     }
